Holding the left mouse button does nothing for the selected unit: the steering branch for it exists, but that mode can never switch on, so only touch players can steer continuously. Make it work. A press held for about 0.3 s, or dragged as far as a touch drag, should steer the unit toward the pointer instead of counting as a click. The unit should settle near the pointer without running past it and back, and stop on release. Both mouse and touch steering should also end once no unit is selected. Touch steering should otherwise feel unchanged.

The mouse half of steering is written but unreachable. OnUpdate has a branch for IsMouse that reads the pointer, throttles and sends direction orders, and another part that cancels the order on release. IsMouse only returns m_IsMouse, and the method whose name promises to set that field, SetMouse_IFN, has an empty body. The flag therefore keeps its default of false and the branch never runs.

The place where steering starts confirms the gap. When the pointer has been down for 0.3 s, or has travelled more than a tenth of the screen height, the code calls SetJoystick_IFN(true, ...) and nothing else. The comment on that method says that entering joystick mode needs exactly one touch, so a desktop player with no touches gets no mode at all. Turning the mouse mode on belongs right beside that call, under the same hold-or-drag condition, so both inputs agree on what separates a click from a hold.

That condition needs care. It mixes && and || without parentheses, so the distance test also counts when IsMouseOrTouchDown returns false. For touch this is contained by the one-touch rule, but a mouse merely hovering far from its last press could satisfy it. Regrouping the expression would also alter when touch steering starts, which I want to leave alone. I put the protection in SetMouse_IFN instead: it enters only with button 0 held and a touch count of zero. The touch test matters too, because Unity by default also reports touches as mouse button 0.

With those guards the two calls can sit one after the other. One touch admits the joystick and refuses the mouse; no touches with the button held does the reverse; two or more touches admit neither. Leaving mouse mode is always allowed, and a real switch sets the timestamp 10 s back so the first direction passes the throttle at once.

Simply switching the existing branch on would not feel right. It reduces the pointer offset to a direction and hands MoveJoystick a unit vector, and the summary there says the first candidate lies 2 units along it. That suits a joystick, which has no target point. A mouse pointer does have one. With the unit at (0, 0) and the pointer at (1, 0), the first destination is (2, 0), one unit too far. Once the unit passes the pointer the direction reverses, the dot product falls to -1, and an order goes out straight back.

The cure is to let the distance shorten the step. The candidates are all built from the direction vector, so passing a shorter vector shrinks every one of them in proportion and the search itself needs no rewrite. For the mouse I scale the unit direction by the smaller of 1 and half the distance. The joystick keeps a scale of 1 and so the same candidates as today.

In numbers, with the unit at the origin and the pointer at (5, 0), half the distance is 2.5, the scale is capped at 1, and the first destination is (2, 0), with later orders carrying the unit on while the button stays down. With the pointer at (1, 0) the scale is 0.5, so the candidates are (1, 0), then (0.5, 0), then about (0.71, ±0.71). The first now lands on the pointer.

Very close to the pointer the direction becomes noisy, and an earlier long order may still be running when the player pulls the pointer back onto the unit. I therefore treat anything within 0.25 world units as arrival: no new order goes out and the running move is cancelled. The figure is a judgement about feel, which is why it is a named constant. Pressing and holding on the unit itself consequently stops it, which seems the natural reading of that gesture.

Cancelling on every frame inside that zone would flood the receiver while the order is still pending, so the cancel obeys the same 0.2 s interval as direction orders. It also resets the stored direction to (0, 0). The dot product with that is 0, below 0.9, so the next real direction goes out without waiting. A pointer trembling on the edge of the zone can then cause at most roughly one order and one cancel per interval.

That zero vector is also the starting value I give m_LastJoystickDirection. The field has no initial value today, yet the throttle multiplies by it before looking at the time. I do not want the first mouse hold to depend on what an unset TVector2D does there, particularly since a hold beginning inside the arrival zone sets the timestamp before any direction has been sent.

The throttle, the normalisation and the cancel-on-release each appear twice, once per input. Since the mouse now needs a third use of the cancel and a second use of the interval test, I move these into small shared private methods. The joystick still applies its own dead zone of a tenth of the screen height before steering, the comparison with 0.9 and the 0.2 s interval stay as they are, and only a first order of type OrderMoveWithDestination is killed.

Losing the unit mid-hold is the remaining gap. Everything that ends a mode sits under the test for a selected unit, so if the selection empties, the mode would stay on. Whichever unit is selected next could then have its move order cancelled by a release that had nothing to do with it. An else on that test ends both modes. This is a deliberate change for touch as well, and it is harmless on ordinary frames because SetJoystick_IFN changes state only on a real switch.

The scene calls OnUpdate and Select on this manager, and both keep their signatures. What differs for other code is that IsMouse can now be true, so anything that reads it deserves a look. A slow click is also affected: a press held past 0.3 s becomes steering, where it was probably treated as a tap on release. One thing still has to be checked in THelperGUI: that EndMouseOrTouchUp does not report the same release one frame after mouse mode ends, since that would send a tap order as well.

A test should pin down the mode rules first: no entry while hovering, no entry with a touch present, exit on release and exit when the selection empties. Then the destinations for pointers at 5, 1 and 0.2 units: a first candidate 2 units away, one on the pointer, and no move but a cancel if a move order is running. A last case should hold the pointer inside the arrival zone for several frames within 0.2 s and expect a single cancel, and a joystick case should confirm that the first candidate is still 2 units out.

@@ -4,6 +4,7 @@
  * OnUpdate picks the units under the pointer and drops the selected unit from them. It then
  * follows one of three branches: a held mouse button steering toward the pointer, a touch joystick
  * steering by the offset from its centre, or a tap ordering the unit to a unit or a ground point.
+ * With no unit selected, both steering modes end.
  * The picked units left over become the highlight set. Direction orders are throttled, and
  * MoveJoystick tries several nearby destinations until one is free of collision.
  */
@@ -50,11 +51,20 @@
 		private TList<TUnit> m_UnitListPickedTemp;
 		
 		/// <summary>
-		/// Together with m_LastJoystickDirection, this throttles direction orders in OnUpdate.
+		/// Together with m_LastJoystickDirection, this throttles the orders sent while steering with
+		/// the mouse or the joystick. A zero direction lets the next one through at once.
 		/// </summary>
 		private DateTime m_DateLastJoystickClick;
-		private TVector2D m_LastJoystickDirection;
-
+		private TVector2D m_LastJoystickDirection = new TVector2D(0, 0);
+
+		/// <summary>
+		/// Distance in world units within which the unit counts as having reached the mouse pointer.
+		/// </summary>
+		private const double MouseDeadZone = 0.25;
+
+		/// <summary>
+		/// True while a held mouse button steers the selected unit toward the pointer.
+		/// </summary>
 		private bool m_IsMouse;
 		public bool IsMouse
 		{
@@ -194,14 +204,7 @@
 							{
 								//End of a mouse operation
 								SetMouse_IFN(false);
-								// Releasing the button cancels a move-with-destination order, so
-								// the unit stops instead of finishing the path.
-								if (selectedUnit.FirstOrder != null && selectedUnit.FirstOrder.OrderType == TAIConst.OrderMoveWithDestination)
-								{
-									TCommandKillOrder commandKillOrder = new TCommandKillOrder();
-									commandKillOrder.UnitId = selectedUnit.Id;
-									Scene.SendAIRequest(commandKillOrder);
-								}
+								CancelSteeringOrder(selectedUnit);
 							}
 							else
 							{
@@ -209,21 +212,7 @@
 								TVector2D pickedPosition = Scene.PickedPosition(out isValid);
 								if (isValid)
 								{
-									TVector2D v = new TVector2D(pickedPosition.X - selectedUnit.Position2D.X, pickedPosition.Y - selectedUnit.Position2D.Y);
-									double vnorm = v.Norme();
-									if (vnorm > 0)
-									{
-										TVector2D vnormalized = v.Multiply(1 / vnorm);
-										// A new order goes out only when the direction turns
-										// enough (a dot product below 0.9, about 26 degrees) or
-										// more than 0.2 s has passed since the last one.
-										if (vnormalized.Multiply(m_LastJoystickDirection) < 0.9 || m_DateLastJoystickClick < DateTime.UtcNow.AddSeconds(-0.2))
-										{
-											m_DateLastJoystickClick = DateTime.UtcNow;
-											m_LastJoystickDirection = v.Normalize();
-											MoveJoystick(selectedUnit, m_LastJoystickDirection);
-										}
-									}
+									SteerTowardPointer(selectedUnit, pickedPosition);
 								}
 							}
 						}
@@ -232,12 +221,7 @@
 							if (Input.touchCount == 0)
 							{
 								SetJoystick_IFN(false, new Vector2(0, 0));
-								if (selectedUnit.FirstOrder != null && selectedUnit.FirstOrder.OrderType == TAIConst.OrderMoveWithDestination)
-								{
-									TCommandKillOrder commandKillOrder = new TCommandKillOrder();
-									commandKillOrder.UnitId = selectedUnit.Id;
-									Scene.SendAIRequest(commandKillOrder);
-								}
+								CancelSteeringOrder(selectedUnit);
 							}
 							else
 							{
@@ -248,21 +232,11 @@
 								mousePositionReal.y = Screen.height - Input.GetTouch(0).position.y;
 
 								TVector2D v = new TVector2D(mousePositionReal.x - m_JoystickCenter.x, mousePositionReal.y - m_JoystickCenter.y);
-								double vnorm = v.Norme();
-								if (vnorm > 0)
-								{
-									TVector2D vnormalized = v.Multiply(1 / vnorm);
-									// Dead zone: the offset must exceed a tenth of the screen
-									// height, e.g. 108 pixels on a 1080-pixel screen.
-									if (vnorm > Screen.height * 0.1f)
-									{
-										if (vnormalized.Multiply(m_LastJoystickDirection) < 0.9 || m_DateLastJoystickClick < DateTime.UtcNow.AddSeconds(-0.2))
-										{
-											m_DateLastJoystickClick = DateTime.UtcNow;
-											m_LastJoystickDirection = v.Normalize();
-											MoveJoystick(selectedUnit, m_LastJoystickDirection);
-										}
-									}
+								// Dead zone: the offset must exceed a tenth of the screen
+								// height, e.g. 108 pixels on a 1080-pixel screen.
+								if (v.Norme() > Screen.height * 0.1f)
+								{
+									Steer(selectedUnit, v, 1);
 								}
 							}
 						}
@@ -310,9 +284,19 @@
 							}
 							else if (THelperGUI.IsMouseOrTouchDown(out touchPosition) && THelperGUI.DateStartMouseOrTouchDown.AddSeconds(0.3) < DateTime.UtcNow || new TVector2D(THelperGUI.StartMouseOrTouchDownPosition.x - touchPosition.x, THelperGUI.StartMouseOrTouchDownPosition.y - touchPosition.y).Norme() > Screen.height * 0.1f)
 							{
+								// A single touch starts the joystick and a held button without
+								// any touch starts mouse steering; each call refuses the other case.
 								SetJoystick_IFN(true, THelperGUI.StartMouseOrTouchDownPosition);
-							}
-						}
+								SetMouse_IFN(true);
+							}
+						}
+					}
+					else
+					{
+						// With nobody left to steer, a mode kept on would act on the next
+						// selected unit.
+						SetMouse_IFN(false);
+						SetJoystick_IFN(false, new Vector2(0, 0));
 					}
 					// The highlight set is whatever was picked, minus the selected unit.
 					Highlight(m_UnitListPickedTemp);
@@ -322,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// Tries destinations in turn: 2 units along the direction, then 1 unit, then 2 units along
-		/// the direction rotated by π/4, then 2 units after a further −π/2 (π/4 on the other side
+		/// Tries destinations in turn, all in proportion to the length of direction: twice the
+		/// direction, then the direction itself, then twice the direction rotated by π/4, then
+		/// twice the direction after a further −π/2 (π/4 on the other side
 		/// of the original). The first one without collision gets the order; if all collide, none
 		/// is sent. For direction (1, 0) the candidates lie about (2, 0), (1, 0) and (1.41, ±1.41)
 		/// from the unit.
@@ -365,8 +350,87 @@
 			}
 		}
 
+		/// <summary>
+		/// True when more than 0.2 s has passed since the last order sent while steering.
+		/// </summary>
+		private bool IsSteeringDelayOver()
+		{
+			return m_DateLastJoystickClick < DateTime.UtcNow.AddSeconds(-0.2);
+		}
+
+		/// <summary>
+		/// Sends a direction order along the offset. Only the direction of the offset counts;
+		/// stride is the length of the vector given to MoveJoystick. A new order goes out only when
+		/// the direction turns enough (a dot product below 0.9, about 26 degrees) or the delay
+		/// since the last one is over.
+		/// </summary>
+		private void Steer(TUnit unit, TVector2D offset, double stride)
+		{
+			double norm = offset.Norme();
+			if (norm > 0)
+			{
+				TVector2D direction = offset.Multiply(1 / norm);
+				if (direction.Multiply(m_LastJoystickDirection) < 0.9 || IsSteeringDelayOver())
+				{
+					m_DateLastJoystickClick = DateTime.UtcNow;
+					m_LastJoystickDirection = direction;
+					MoveJoystick(unit, direction.Multiply(stride));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steers toward a ground point. The stride is at most half the distance, so the first
+		/// destination, twice the stride away, never lies beyond the pointer. Inside the dead zone
+		/// the unit is stopped instead.
+		/// </summary>
+		private void SteerTowardPointer(TUnit unit, TVector2D pointer)
+		{
+			TVector2D offset = new TVector2D(pointer.X - unit.Position2D.X, pointer.Y - unit.Position2D.Y);
+			double distance = offset.Norme();
+			if (distance > MouseDeadZone)
+			{
+				Steer(unit, offset, Math.Min(1, distance / 2));
+			}
+			else if (IsSteeringDelayOver())
+			{
+				// The delay keeps the cancel from being sent on every frame, and the zero
+				// direction lets the unit react at once when the pointer moves away.
+				m_DateLastJoystickClick = DateTime.UtcNow;
+				m_LastJoystickDirection = new TVector2D(0, 0);
+				CancelSteeringOrder(unit);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a move-with-destination order, so the unit stops instead of finishing the path.
+		/// Any other first order is left alone.
+		/// </summary>
+		private void CancelSteeringOrder(TUnit unit)
+		{
+			if (unit.FirstOrder != null && unit.FirstOrder.OrderType == TAIConst.OrderMoveWithDestination)
+			{
+				TCommandKillOrder commandKillOrder = new TCommandKillOrder();
+				commandKillOrder.UnitId = unit.Id;
+				Scene.SendAIRequest(commandKillOrder);
+			}
+		}
+
+		/// <summary>
+		/// Entering mouse mode needs the left button held and no touch, since Unity also reports
+		/// touches as mouse buttons; leaving is always allowed. The timestamp is set 10 s back so
+		/// the first direction passes the throttle.
+		/// </summary>
 		private void SetMouse_IFN(bool isMouse)
 		{
+			if (m_IsMouse != isMouse)
+			{
+				if (!isMouse || (Input.touchCount == 0 && Input.GetMouseButton(0)))
+				{
+					m_IsMouse = isMouse;
+					m_DateLastJoystickClick = DateTime.UtcNow.AddSeconds(-10);
+				}
+			}
 		}
 
 		/// <summary>
